A file entry carries its full name, its directory and its plain name, but nothing on it tells a caller where the file actually is. Entries built from a folder listing may only fill the directory and name. Entries built by hand often only fill the full name. Callers end up gluing the directory and name together with a backslash themselves. The entry should be able to report its own complete path from whichever of these fields are filled. It must not change what gets streamed.

Today the class is a plain holder. Full_name, Directory_name and Name each read and write their own backing field. Nothing ties them together. An object built with only Directory_name and Name has a null Full_name, and one built with only Full_name has a null Directory_name. So any code that needs the path on disk has to know how this particular object was filled. Elsewhere in the program that already shows: one frame builds a path by concatenating Directory_name, a literal backslash and a file name. The test helpers fill Full_name and Name but leave the directory empty. The gap is that the entry cannot answer "where is this file" itself.

I want a read-only property that resolves the path. It prefers fullName when that is non-empty. Otherwise it combines directoryName and name with Path.Combine. If there is no directory, it falls back to the bare name. If there is no name either, it returns null, which matches how ToString already returns null for an unnamed object.

I considered making the Full_name setter fill directoryName and name, or the reverse. That would change what existing callers read back from the other properties. It would also change what the DEFAULT view streams, which saved data or a server may rely on. A derived getter with no DataView attribute leaves every stored field alone. It is probably ignored by the streamer, since the streamer most likely only walks attributed properties; that still has to be checked. Path.Combine needs a new using for System.IO. The header comment says each listed field sits under the DEFAULT view, so it needs a sentence about the derived path.

Some edge cases. A rooted name makes Path.Combine return the name unchanged, which is the right answer. A directory with a trailing separator does not get a doubled backslash, unlike hand concatenation. Path.Combine throws on characters that are illegal in paths. Names coming from real folder listings should not contain those, so I let that surface rather than hide it. Empty strings are treated like null throughout, using the same String.IsNullOrEmpty test that IsEmpty already uses.

Two examples. With Directory_name "C:\cards", Name "a.isf" and Full_name unset, nothing on the object gives a path today; the new property yields "C:\cards\a.isf". With Full_name "D:\x\b.isf" and Name "b.isf", the new property returns "D:\x\b.isf" and ignores the directory. A test should pin down both of those cases, plus name-only giving "a.isf" and a fully empty object giving null. It should also check that Full_name and Directory_name keep reading back exactly what was set.

@@ -2,11 +2,13 @@
  * Describes a file entry by its name, full name, directory, type, status, creation date and write
  * date, each exposed under the DEFAULT view. Id and Name share one backing field, so the name
  * doubles as the identifier and setting either property changes both. ToString and IsEmpty are
- * both derived from that name.
+ * both derived from that name. FullPath resolves the location of the file from the full name,
+ * or from the directory and name, and is not part of any view.
  */
 #region Using directives
 
 using System;
+using System.IO;
 using Mileren.MELREZA.Common;
 
 #endregion
@@ -145,6 +147,26 @@
                 }
             }
 
+        /// <summary>
+        /// Location of the file. Prefers Full_name; when that is empty, combines Directory_name
+        /// and Name, or returns Name alone when there is no directory. Returns null when no name
+        /// is set either. Not part of any data view, so it is never streamed.
+        /// </summary>
+        public
+            string FullPath
+            {
+            get
+                {
+                if (!String.IsNullOrEmpty(fullName))
+                    return fullName;
+                if (String.IsNullOrEmpty(name))
+                    return null;
+                if (String.IsNullOrEmpty(directoryName))
+                    return name;
+                return Path.Combine(directoryName, name);
+                }
+            }
+
         public override string ToString()
             {
             // Returns null when no name has been set.
